Once warp points are placed they stay until something explicitly removes them. The battle flow needs points that last only a set number of turns and then disappear on their own. Placing points without a limit should keep working exactly as it does now.

Today CreateWarpPoints takes a free map cell for every pooled point, positions it, shows it and sets IsActive to true. The only way back is RemoveWarpPoints, which clears IsActive, hides each point and releases its cell. Nothing ties the points' lifetime to turns, so every caller that wants temporary warps has to count turns itself and remember to call RemoveWarpPoints at the right moment. The manager already keeps a remainTurns counter, so it is the natural place to own this countdown.

I give CreateWarpPoints an optional turns argument that defaults to 0, where 0 or less means no limit. Existing calls with no arguments, such as the test that simply adds the component, still compile and behave the same. I prefer this to a separate setter or property because the lifetime belongs to one placement, and setting it at creation avoids a count left over from an earlier round. A new public ProceedTurn method counts down one turn. When the count reaches zero it calls RemoveWarpPoints and returns true, so the caller knows the points just vanished. I put the expiry inside RemoveWarpPoints' own path rather than duplicating the hide-and-release loop, so cells are always given back the same way.

Edge cases: ProceedTurn does nothing and returns false when the points are inactive or the limit is 0 or less. An unlimited placement therefore never expires, and calling it between rounds is harmless. RemoveWarpPoints now also resets remainTurns to 0. If points are removed by hand before they expire, no stale count is left to fire on a later unlimited placement. A test should pin down the countdown, the unlimited default, and the manual-removal reset.

For example, after CreateWarpPoints(2) the first ProceedTurn leaves remainTurns at 1, returns false and the points stay visible. The second call drops it to 0, hides the points, releases their cells and returns true. After a plain CreateWarpPoints() the points stay active no matter how many turns pass, just as they do today.

@@ -55,7 +55,8 @@
         }
     }
 
-    public void CreateWarpPoints()
+    // A turns value of 0 or less means the points stay until RemoveWarpPoints is called.
+    public void CreateWarpPoints(int turns = 0)
     {
         foreach (var obj in this.warpList)
         {
@@ -66,12 +67,31 @@
             obj.transform.position = new Vector3(position.x, 0, position.y);
             obj.SetActive(true);
         }
+        this.remainTurns = turns;
         this.IsActive = true;
+    }
+
+    // Counts down one turn and hides the points once their lifetime runs out.
+    // Returns true only when this call removed the points.
+    public bool ProceedTurn()
+    {
+        if (!this.IsActive || this.remainTurns <= 0)
+        {
+            return false;
+        }
+        --this.remainTurns;
+        if (this.remainTurns > 0)
+        {
+            return false;
+        }
+        this.RemoveWarpPoints();
+        return true;
     }
 
     public void RemoveWarpPoints()
     {
         this.IsActive = false;
+        this.remainTurns = 0;
         foreach (var obj in this.warpList)
         {
             obj.SetActive(false);
